Several of the domain model rule tests can pass for the wrong reason. Rules that come in pairs are only broken together, the stored room volume and floor area used for air flow conversion are the same as the plain dimensions of the box, the override check looks at whichever wall comes first, and the undo checks never establish that the state differed beforehand. We want each rule exercised on its own, and the chosen values and intermediate states to make a wrong result visible, so that a failing test points at the rule that broke. All existing expectations must stay.

These tests state the right rules, but several of them would also hold in situations where the rule is broken. The cause is the same each time: the test arranges a state in which the correct answer and a plausible wrong answer coincide. I want to separate those two answers wherever that can be done with calls the tests already make.

The range validation test starts from a clean baseline and then moves OpenableFraction to 1.5 and EquivalentUFloorOnGround to 500 in one go before it validates again. A part that reports both properties as soon as either is wrong would look correct there. Nothing shows that the value still in range is left out of the report.

So I break one value at a time first. With OpenableFraction at 1.5 and the ground value still at its valid 0.4, the only path expected is OpenableFraction. Then the fraction goes back to 0.5 and the ground value to 500, and only the dotted ground path is expected. Resetting the fraction also shows that an earlier error does not linger. After that the fraction returns to 1.5, so the combined check that follows begins from exactly the state it has today.

The heating power test has the same shape. It passes at 70, 50 and 20, and then changes return to 70 and ambient to 75 together, so both halves of the ordering fail in the same validation. If one comparison flagged too much and the other too little, a joint result could hide which of them was at fault.

Here I add three states ahead of the joint one. Supply 70, return 70 and ambient 20 should give SupplyTemperature and ReturnTemperature, because equal is not above, while return is still well over ambient. Supply 40, return 50 and ambient 20 should give the same pair, which covers supply being lower and not merely equal. Supply 70, return 50 and ambient 60 should give ReturnTemperature and AmbientTemperature only. Today none of these three states is validated at all.

I deliberately leave out return exactly equal to ambient. The joint case uses 70 against 75, so it says nothing about equality on the lower pair, and I would be guessing at the rule. That boundary still has to be checked against the model before anyone pins it. Supply is put back to 70 before the joint case, since that case sets only return and ambient and relies on supply being 70.

The air flow test has a subtler weakness. Its figures of 60 m³ and 20 m² are exactly what a 5 x 4 x 3 box gives by multiplication. Two air changes per hour come to 120 m³/h whether the conversion reads the stored volume or works it out from the sides, and 0.9 dm³/s per m² comes to 64.8 m³/h either way. The test therefore cannot tell the stored figures from the geometry.

I keep those assertions and follow them with figures the box does not have. Storing a volume of 50 should make two air changes 100 m³/h, while the flow per floor area stays at 64.8, which shows that the volume affects only the unit based on it. Storing an area of 18 should then bring 0.9 dm³/s per m² to 16.2 dm³/s, or 58.32 m³/h, with the air changes still at 100. The two absolute units should remain at 36 throughout, since neither figure enters into them. Changing one figure at a time matters here: if both moved together, a mix-up between volume and area would be harder to read from the failure.

In the template test, the check after the override asks only whether the first wall has no construction. The assertions before it name constructions for the walls at 0 and 90 degrees only, so the other walls probably have none from the template either. If one of those happens to come first, the null result holds even when the override has no effect. Asserting it for every wall necessarily includes the north and east walls, which did have a construction a moment earlier. I also assert that the room's actual architectural data is no longer the template's instance.

The end of that test has the opposite gap. After the undo it compares the actual data with the template's, but never returns to the walls, although the constructions are what the test is about. I gather the template expectations into one local function and call it both before the override and after the undo, so the two states are held to the same standard. A local function suits this better than a class-level helper, because it needs the template, the room and both walls, and no other test has them. Picking out the two walls once also makes the intent easier to follow than repeating the orientation lookup.

The last test switches an aspect to its own data and back, undoes the switch back, and expects the own instance. If Custom returned the template's data, that final comparison would succeed even with an undo that did nothing. It also never confirms that switching off took effect, so there might be nothing to undo. Naming the template lets me assert that the own data is a different instance, that it is active while overridden, and that the template's data is active after switching off. Only then does the final assertion say something about undo.

I considered turning the temperature and flow cases into parameterised tests. The sequences here are partly about moving from one state to the next in an open project, and the existing tests are written as short narratives with a comment beside each figure. Staying with that form keeps each input next to its arithmetic, and it avoids fixing parameter types for properties that are currently assigned plain literals.

None of this touches the model, and no expectation is weakened: the assertion on the first wall is covered by the one on all walls, and the comparison with the template's data after undo is kept inside the shared check. If one of the new assertions fails, it most likely exposes a real ambiguity in the rule, and that should be looked into before the figure is adjusted. I also extend the header comment by a sentence, so that the next person adding a rule knows that values are meant to distinguish right from wrong.

@@ -4,6 +4,8 @@
  * temperatures, and conversion of air flow units to m³/h from the room's volume and floor area.
  * They also check that a room takes its constructions from an architectural template by
  * orientation until overridden, and that undo restores both the template and the room's own data.
+ * Rules that are checked together are also broken one at a time, and values and intermediate
+ * states are chosen so that a wrong result cannot pass for the right one.
  */
 using System.Linq;
 using Gardavik.NuoGui.DomainModel.Aspects;
@@ -32,8 +34,20 @@
                 // the second validation.
                 Assert.Empty(part.Validate(true));
 
+                // One value out of range at a time: the other one is still valid and not reported.
                 part.OpenableFraction = 1.5;
+                Assert.Equal(
+                    new[] { "OpenableFraction" },
+                    part.Validate(true).Select(e => e.PropertyPath));
+
+                part.OpenableFraction = 0.5;
                 part.BoundaryConditions.GroundHeatConduction.EquivalentUFloorOnGround = 500;
+                Assert.Equal(
+                    new[] { "BoundaryConditions.GroundHeatConduction.EquivalentUFloorOnGround" },
+                    part.Validate(true).Select(e => e.PropertyPath));
+
+                // Both values out of range together.
+                part.OpenableFraction = 1.5;
 
                 // Errors carry the full dotted path from the validated part. The paths are sorted,
                 // so the assertion does not depend on the order of reporting.
@@ -58,6 +72,26 @@
                 power.AmbientTemperature = 20;
                 Assert.Empty(power.Validate(false));
 
+                // Supply 70 equal to return 70 flags only the upper pair; ambient is still 20.
+                power.ReturnTemperature = 70;
+                Assert.Equal(
+                    new[] { "SupplyTemperature", "ReturnTemperature" },
+                    power.Validate(false).Select(e => e.PropertyPath));
+
+                // Supply 40 below return 50 flags the same pair.
+                power.SupplyTemperature = 40;
+                power.ReturnTemperature = 50;
+                Assert.Equal(
+                    new[] { "SupplyTemperature", "ReturnTemperature" },
+                    power.Validate(false).Select(e => e.PropertyPath));
+
+                // Return 50 below ambient 60 flags only the lower pair; supply 70 is above both.
+                power.SupplyTemperature = 70;
+                power.AmbientTemperature = 60;
+                Assert.Equal(
+                    new[] { "ReturnTemperature", "AmbientTemperature" },
+                    power.Validate(false).Select(e => e.PropertyPath));
+
                 power.ReturnTemperature = 70;
                 power.AmbientTemperature = 75;
 
@@ -91,6 +125,23 @@
                 Assert.Equal(64.8, ToMeter3PerHour(0.9, FlowRateUnit.DeciMeter3PerSecPerMeter2Floor), 6);
                 Assert.Equal(36, ToMeter3PerHour(10, FlowRateUnit.DeciMeter3PerSec), 6);
                 // 10 dm³/s × 3.6 and 0.01 m³/s × 3600 both give 36 m³/h.
+                Assert.Equal(36, ToMeter3PerHour(0.01, FlowRateUnit.Meter3PerSec), 6);
+
+                // The 60 m³ and 20 m² above are also what the sides of the 5 x 4 x 3 box give.
+                // Figures the box does not have show that the conversion uses the stored ones.
+                room.SetVolume(VolumeType.InternalDimensionsBelowPlenum, 50, variant);
+                // 2 air changes per hour × 50 m³ = 100 m³/h; the flow per floor area is unchanged.
+                Assert.Equal(100, ToMeter3PerHour(2, FlowRateUnit.PerHour), 6);
+                Assert.Equal(64.8, ToMeter3PerHour(0.9, FlowRateUnit.DeciMeter3PerSecPerMeter2Floor), 6);
+
+                room.GetMainBuildingParts().Single(p => p.IsFloor(room)).SetArea(room, AreaType.InternalDimensionsBelowPlenum, 18, variant);
+                // 0.9 dm³/s per m² × 18 m² = 16.2 dm³/s, × 3.6 = 58.32 m³/h; the air changes
+                // are unchanged.
+                Assert.Equal(58.32, ToMeter3PerHour(0.9, FlowRateUnit.DeciMeter3PerSecPerMeter2Floor), 6);
+                Assert.Equal(100, ToMeter3PerHour(2, FlowRateUnit.PerHour), 6);
+
+                // The absolute units depend on neither figure.
+                Assert.Equal(36, ToMeter3PerHour(10, FlowRateUnit.DeciMeter3PerSec), 6);
                 Assert.Equal(36, ToMeter3PerHour(0.01, FlowRateUnit.Meter3PerSec), 6);
             }
         }
@@ -114,10 +165,20 @@
                 var room = program.AddBox(5, 4, 3).Room;
                 var walls = room.GetMainBuildingParts().Where(p => p.BuildingPartType == BuildingPartType.Wall).ToList();
 
-                Assert.Same(template, room.Architectural.TemplateData);
                 // Orientation 0 from north is the north wall; orientation 90 is the east wall.
-                Assert.Same(north, walls.Single(w => w.GetOrientationFromNorth(room) == 0).GetActualConstruction(program.Variant));
-                Assert.Same(east, walls.Single(w => w.GetOrientationFromNorth(room) == 90).GetActualConstruction(program.Variant));
+                var northWall = walls.Single(w => w.GetOrientationFromNorth(room) == 0);
+                var eastWall = walls.Single(w => w.GetOrientationFromNorth(room) == 90);
+
+                // Holds before the override and again after it is undone.
+                void AssertRoomFollowsTemplate()
+                {
+                    Assert.Same(template, room.Architectural.TemplateData);
+                    Assert.Same(template.Data, room.GetActualArchitectural(program.Variant));
+                    Assert.Same(north, northWall.GetActualConstruction(program.Variant));
+                    Assert.Same(east, eastWall.GetActualConstruction(program.Variant));
+                }
+
+                AssertRoomFollowsTemplate();
 
                 // The override is made and committed in an undo-area transaction, so that Undo can
                 // reverse it.
@@ -128,11 +189,15 @@
                 }
                 // Once overridden, the room uses its own architectural data, which has no
                 // construction set.
-                Assert.Null(walls.First().GetActualConstruction(program.Variant));
+                Assert.NotSame(template.Data, room.GetActualArchitectural(program.Variant));
+                // Every wall is checked, so the north and east walls, which had a construction
+                // from the template, are among them.
+                Assert.All(walls, w => Assert.Null(w.GetActualConstruction(program.Variant)));
 
                 program.Area.Undo();
-                // After undo the room's actual architectural data is the template's again.
-                Assert.Same(template.Data, room.GetActualArchitectural(program.Variant));
+                // After undo the room's actual architectural data is the template's again, and so
+                // are the constructions of its walls.
+                AssertRoomFollowsTemplate();
             }
         }
 
@@ -141,12 +206,19 @@
         {
             using (var program = new OpenProject())
             {
-                var aspect = new VariantAspect<VentilationData>(null, new VentilationTemplate { Data = new VentilationData() });
+                var template = new VentilationTemplate { Data = new VentilationData() };
+                var aspect = new VariantAspect<VentilationData>(null, template);
                 aspect.IsOverridden = true;
                 var own = aspect.Custom;
+                // The own data must be another instance than the template's, or the last assertion
+                // would hold even if the undo did nothing.
+                Assert.NotSame(template.Data, own);
+                Assert.Same(own, aspect.Actual);
+
                 // Switching on exposes the aspect's own Custom data; switching off returns the
                 // aspect to the template.
                 aspect.IsOverridden = false;
+                Assert.Same(template.Data, aspect.Actual);
 
                 // The undo reverses only the switch back to the template, so the aspect's own data
                 // is active again as the same instance.
